The configuration document can tell a caller how many entries are not hidden, but it cannot hand over those entries. Anyone who needs them has to filter the full list and sort it by each entry's order themselves. There is also no way to get a document containing only the non-hidden entries: removing the hidden ones from an exported copy leaves its stored counts wrong, so the copy is refused when loaded again. Callers should be able to get the non-hidden entries in order, and a reduced document that loads cleanly. Existing loading, counts and export must stay as they are.

The constructor already does most of the work for a view of the non-hidden entries and then throws it away. It asks every entry whether it is hidden, raises `activeCount` when it is not, and adds every entry to a single list. After the comparison with `GetActiveEntryCount` the local number is gone. What survives is the full array, so each caller that cares about visibility has to repeat the same test over everything it gets back.

Two things are missing, and they belong together. One is reading: the non-hidden entries as a sequence, arranged by the order each entry carries. The other is writing: a document that contains only those entries. The second cannot be done properly from outside, because the XML stores its own totals and whoever removes an entry has to know where those totals live. That knowledge sits here, in the two count getters, so this is the right place for both.

A concrete case helps. Take entry A, visible with order 5, then entry B, hidden with order 1, then entry C, visible with order 2. The stored total is 3 and the stored non-hidden count is 2. Under the present lines `activeCount` ends at 2, the check passes, and the caller gets A, B, C in document order. With the new method the caller gets C, A.

The same input shows the export problem. Suppose someone takes the XML copy today and deletes B from it. Two entry nodes remain while the stored total still says 3, so building a `ConfigDocument` from it throws the total mismatch with 3 and 2 in the message. The reduced document I want contains A and C, with both stored counts written as 2, and it passes the same constructor checks.

In the constructor I turn the counter into a list. `activeList` collects the entries that `activeCount` used to count, and `activeList.Count` goes into both the comparison and the message, so the same documents are accepted and the same numbers are reported. `IsHidden` still runs once for each node in that loop, which keeps the existing behaviour where a bad hidden flag aborts loading.

Sorting in the constructor would be tempting, since the array could then be stored ready for use. I decide against it. The constructor lines never read the order, so a document with a missing or unreadable order loads today; sorting there would turn that into a load failure for callers who never asked for an ordering. `GetActiveEntries` therefore reads the orders when it is called, and an unusable order on a visible entry surfaces at that point. Hidden entries are not in the list, so their orders do not matter to it.

Nothing in the constructor demands distinct orders, so ties have to be settled. `Array.Sort` gives no guarantee for equal keys, and two entries with the same order could swap places. `OrderBy` from LINQ is stable, so tied entries keep their document sequence, and it costs one import. It also yields a fresh array on each call, which means a caller can rearrange the result without touching the array that the document keeps.

For the reduced document I considered returning a bare `XmlDocument`, like the existing export. Returning a `ConfigDocument` is better: the copy goes through the constructor, so every count check applies to the result before anyone receives it. The caller can still ask it for XML. The price is one more parse of the text, which seems acceptable for an operation that is probably rare.

`ToActiveDocument` starts from `ToXmlDocument`, which parses the text afresh, so nothing it removes can reach the current document. It selects the entry nodes in that copy with the same path the constructor uses and collects the hidden ones before removing any. That separation matters because the result of `SelectNodes` can be evaluated lazily, and removing nodes during the walk could cut it short. The remaining nodes keep their document positions and their own order values; sorting is a matter for the reading method, not for the stored layout.

Both counts need rewriting, not just the total. In the reduced document every entry is visible, so each count equals the number of visible entries. Strictly the non-hidden count already has that value, but writing both keeps the rule plain and normalises the text of the two nodes. The nodes must exist at that point, since the constructor refuses a document when either getter returns -1, and a missing node is one of the reasons for that.

The two count getters are the same code with a different path, and the new method needs those paths as well. If I left them alone, each path number would stand in two unrelated places, and reading and writing could drift apart. So both getters go through `ReadCount`, with `WriteCount` beside it, and the numbers become private constants. The path is still resolved inside the `try`, and missing, non-numeric or negative values still yield -1, so the public results stay the same.

The empty cases work out. If every entry is hidden, `GetActiveEntries` returns an empty array and the reduced document has no entries and both counts at 0, which is not -1 and therefore passes. If nothing is hidden, the reduced document keeps all entries and its counts do not change in value. I assume entry nodes are not nested inside one another; if a visible entry did sit inside a hidden one, it would vanish with its parent and the constructor would reject the result rather than return a wrong total.

Existing callers are unaffected. `DocumentBuilder` constructs a `ConfigDocument` from XML, and `PdfSignController` saves the result of `ToXmlDocument`; neither path changes what it accepts or produces. I keep the full export as the default and give the reduced one a separate name, because silently dropping hidden entries from a saved package would be a change of content. The class comment gains a short account of the two new operations.

A test should pin the A, B, C case: C, A from the ordered read, then two entries in the sequence A, C with counts 2 and 2 from the reduced document, while the source still reports 3 and 2. It should also cover two visible entries sharing an order, a document with every entry hidden, and a visible entry whose order is not a number, which must still load and only throw when the ordered entries are requested. Finally, the count getters deserve a check that the constructor still refuses missing, negative and non-numeric counts.

@@ -5,10 +5,14 @@
  * from its text, so later reads use that parsed document, and ToXmlDocument hands back yet another
  * fresh parse. Each ConfigEntry reads its child elements through SelectValue, which demands
  * exactly one match, so a missing or repeated element throws instead of yielding a default.
+ * The non-hidden entries are also kept apart: GetActiveEntries returns them sorted by their order,
+ * and ToActiveDocument builds a separate document that holds only them, with both stored counts
+ * brought into line so that it passes the same checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using quateza.Sdk.Utilities.Xml;
 
@@ -27,20 +31,21 @@
 		}
 		this.document = SafeXmlDocument.FromString(xml.OuterXml, false);
 		List<ConfigDocument.ConfigEntry> list = new List<ConfigDocument.ConfigEntry>();
-		int activeCount = 0;
+		List<ConfigDocument.ConfigEntry> activeList = new List<ConfigDocument.ConfigEntry>();
 		// IsHidden runs for every node here, so an entry whose hidden flag holds anything but the
 		// two accepted values aborts the whole constructor.
-		foreach (object item in this.document.SelectNodes(StringResolver.GetString(-378136732)))
+		foreach (object item in this.document.SelectNodes(StringResolver.GetString(EntryPathId)))
 		{
 			XmlNode node = (XmlNode)item;
 			ConfigDocument.ConfigEntry entry = new ConfigDocument.ConfigEntry(node);
 			if (!entry.IsHidden())
 			{
-				activeCount++;
+				activeList.Add(entry);
 			}
 			list.Add(entry);
 		}
 		this.SetEntries(list.ToArray());
+		this.activeEntries = activeList.ToArray();
 		// A result of -1 from these getters means the stored count node is missing, is not an
 		// integer, or is negative.
 		if (this.GetEntryCount() == -1)
@@ -57,9 +62,9 @@
 		{
 			throw new Exception(StringResolver.GetString(-378137737) + this.GetEntryCount().ToString() + StringResolver.GetString(-378137826) + this.GetEntries().Length.ToString() + StringResolver.GetString(-378112842));
 		}
-		if (this.GetActiveEntryCount() != activeCount)
-		{
-			throw new Exception(StringResolver.GetString(-378137801) + this.GetActiveEntryCount().ToString() + StringResolver.GetString(-378137642) + activeCount.ToString() + StringResolver.GetString(-378112842));
+		if (this.GetActiveEntryCount() != activeList.Count)
+		{
+			throw new Exception(StringResolver.GetString(-378137801) + this.GetActiveEntryCount().ToString() + StringResolver.GetString(-378137642) + activeList.Count.ToString() + StringResolver.GetString(-378112842));
 		}
 	}
 
@@ -68,19 +73,38 @@
 		return this.entries;
 	}
 
+	// Returns the non-hidden entries sorted by GetOrder, in a new array on every call. OrderBy is
+	// stable, so entries with equal orders keep their document sequence. The orders are read here
+	// and not in the constructor, so a document with an unusable order still loads and the
+	// failure surfaces in this call.
+	public ConfigDocument.ConfigEntry[] GetActiveEntries()
+	{
+		return this.activeEntries.OrderBy(entry => entry.GetOrder()).ToArray();
+	}
+
 	private void SetEntries(ConfigDocument.ConfigEntry[] value)
 	{
 		this.entries = value;
 	}
 
 	public int GetEntryCount()
+	{
+		return this.ReadCount(EntryCountPathId);
+	}
+
+	public int GetActiveEntryCount()
+	{
+		return this.ReadCount(ActiveEntryCountPathId);
+	}
+
+	private int ReadCount(int pathId)
 	{
 		try
 		{
 			// Any failure falls into the empty catch and yields -1. That includes a missing node
 			// (SelectSingleNode gives null), non-numeric text, or the exception thrown here on
 			// purpose for a negative value.
-			int count = int.Parse(this.document.SelectSingleNode(StringResolver.GetString(-378136663)).InnerText.Trim());
+			int count = int.Parse(this.document.SelectSingleNode(StringResolver.GetString(pathId)).InnerText.Trim());
 			if (count < 0)
 			{
 				throw new Exception();
@@ -93,32 +117,59 @@
 		return -1;
 	}
 
-	public int GetActiveEntryCount()
-	{
-		try
-		{
-			int count = int.Parse(this.document.SelectSingleNode(StringResolver.GetString(-378137072)).InnerText.Trim());
-			if (count < 0)
-			{
-				throw new Exception();
-			}
-			return count;
-		}
-		catch
-		{
-		}
-		return -1;
+	// Counterpart of ReadCount for a copy of the document. The node must exist, which holds for
+	// any copy of a document that the constructor has accepted.
+	private static void WriteCount(XmlDocument target, int pathId, int count)
+	{
+		target.SelectSingleNode(StringResolver.GetString(pathId)).InnerText = count.ToString();
 	}
 
 	public XmlDocument ToXmlDocument()
 	{
 		return SafeXmlDocument.FromString(this.document.OuterXml, false);
 	}
+
+	// Builds a separate document that holds only the non-hidden entries, in document order. This
+	// document itself is left as it is.
+	public ConfigDocument ToActiveDocument()
+	{
+		XmlDocument copy = this.ToXmlDocument();
+		// The hidden nodes are collected first and removed afterwards, because the result of
+		// SelectNodes may be evaluated lazily and must not lose nodes while it is being walked.
+		List<XmlNode> hiddenNodes = new List<XmlNode>();
+		foreach (object item in copy.SelectNodes(StringResolver.GetString(EntryPathId)))
+		{
+			XmlNode node = (XmlNode)item;
+			if (new ConfigDocument.ConfigEntry(node).IsHidden())
+			{
+				hiddenNodes.Add(node);
+			}
+		}
+		foreach (XmlNode hiddenNode in hiddenNodes)
+		{
+			hiddenNode.ParentNode.RemoveChild(hiddenNode);
+		}
+		// Every entry left is non-hidden, so both counts take the same value. The constructor
+		// then checks them against the entries that are really there.
+		ConfigDocument.WriteCount(copy, EntryCountPathId, this.activeEntries.Length);
+		ConfigDocument.WriteCount(copy, ActiveEntryCountPathId, this.activeEntries.Length);
+		return new ConfigDocument(copy);
+	}
+
+	// Resolver ids of the paths to the entry nodes and to the two stored counts.
+	private const int EntryPathId = -378136732;
+
+	private const int EntryCountPathId = -378136663;
+
+	private const int ActiveEntryCountPathId = -378137072;
 
 	private readonly XmlDocument document;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ConfigDocument.ConfigEntry[] entries;
+
+	// The non-hidden entries in document order; GetActiveEntries sorts a copy.
+	private readonly ConfigDocument.ConfigEntry[] activeEntries;
 
 	internal sealed class ConfigEntry
 	{
